When no RF default file is configured and the unzipped folder holds several *.def_zip files, the step just takes the first one found. Let the model info file narrow that search through an entry named TAG plus "_Rf_Default_File_Search_Pattern", so the right file is chosen. Without the entry, nothing changes.

When the configured RF default file name is empty, the step searches dir with the fixed pattern *.def_zip. If more than one file matches, it takes fileArray[0] and logs a warning. DirectoryInfo.GetFiles promises no particular order, so with several packages in the folder the choice is effectively arbitrary. The only way to steer it today is to configure a file name, which is awkward when the name changes with each package version but keeps a recognisable part.

I want the search pattern itself to come from the model info file, read with GetDefaultString and a TAG prefix just like the file name. Picking the newest file or sorting by name would also make the choice predictable, but either would silently change which file existing setups load, and neither knows which package is meant. A pattern leaves the decision to whoever maintains the model configuration. The configured file name still wins, because the pattern is only read once that name is found empty.

Take a folder with a_FR1.def_zip and b_FR2.def_zip and no file name configured. At present both match, the array length is 2 and whichever is listed first is used. With the pattern set to *FR2*.def_zip, only b_FR2.def_zip matches and the single-file branch selects it. With no pattern entry the search is still *.def_zip, both files match, and the first one is taken with the same warning text as now.

An entry that is present but blank should behave like a missing one, since an empty pattern would find nothing useful; I fall back to *.def_zip there. The log messages that spell out *.def_zip have to show the pattern actually used, otherwise a failed search with a narrow pattern would claim the folder has no such files at all. A pattern that still matches several files keeps the first-file behaviour, and one that matches none returns StepResult.Failed. Tests should pin down the missing, blank, single-match, multi-match and no-match cases.

@@ -41,10 +41,17 @@
                     nvManagerInitParameters.RfDefaultFileName = GetDefaultString(device, TAG + "_Rf_Default_File_Name", "");
                     if (String.IsNullOrEmpty(nvManagerInitParameters.RfDefaultFileName))
                     {
-                        Moto.Log.Debug(TAG, "Rf default file name not config in model info file, check whether there is *.def_zip under " + dir);
+                        // 目录下有多个def_zip时，可在model info file中配置搜索条件来缩小范围
+                        string searchPattern = GetDefaultString(device, TAG + "_Rf_Default_File_Search_Pattern", "*.def_zip");
+                        if (String.IsNullOrEmpty(searchPattern))
+                        {
+                            searchPattern = "*.def_zip";
+                        }
+
+                        Moto.Log.Debug(TAG, "Rf default file name not config in model info file, check whether there is " + searchPattern + " under " + dir);
 
                         DirectoryInfo di = new DirectoryInfo(dir);
-                        FileInfo[] fileArray = di.GetFiles("*.def_zip");
+                        FileInfo[] fileArray = di.GetFiles(searchPattern);
                         if (fileArray.Length > 1)
                         {
                             foreach (var oneF in fileArray)
@@ -52,16 +59,16 @@
                                 Moto.Log.Debug(TAG, "Found Rf default file:" + oneF.FullName);
                             }
                             nvManagerInitParameters.RfDefaultFileName = fileArray[0].FullName;
-                            Moto.Log.Warning(TAG, string.Format("{0} *.def_zip files found, use 1st one as Rf default file {1}.", fileArray.Length, nvManagerInitParameters.RfDefaultFileName));
+                            Moto.Log.Warning(TAG, string.Format("{0} {1} files found, use 1st one as Rf default file {2}.", fileArray.Length, searchPattern, nvManagerInitParameters.RfDefaultFileName));
                         }
                         else if (fileArray.Length == 1)
                         {
                             nvManagerInitParameters.RfDefaultFileName = fileArray[0].FullName;
-                            Moto.Log.Debug(TAG, string.Format("One *.def_zip files found, use it as Rf default file {0}", nvManagerInitParameters.RfDefaultFileName));
+                            Moto.Log.Debug(TAG, string.Format("One {0} files found, use it as Rf default file {1}", searchPattern, nvManagerInitParameters.RfDefaultFileName));
                         }
                         else
                         {
-                            Moto.Log.Debug(TAG, string.Format("No *.def_zip files found under {0}", dir));
+                            Moto.Log.Debug(TAG, string.Format("No {0} files found under {1}", searchPattern, dir));
                             return StepResult.Failed;
                         }
                     }
